When saving a timed program is refused because its start times overlap existing timed programs, the alert only says there is a time conflict. The user has to open the other programs one by one to find the culprit, and may fix one clash only to hit the next.

The alert should say which existing programs the new one clashes with, covering all of them rather than just the first. It must stay short: with many clashes, a few names plus the total is enough. If no clashing program has a name, keep today's wording. What counts as a conflict must not change, and any conflict must still block the save.

The save handler computes a run length for the new timed program and then walks the existing programs, asking each one with TriggerMode 0 and a different Id whether it intersects the new schedule. At the first intersection it shows "时间冲突，程序无效" and returns. At that moment the loop variable is the very program that causes the refusal, yet nothing about it reaches the user. The information is thrown away at the only point where it is known.

Because the loop returns on the first hit, putting that one name into the alert would only half solve the problem. A user with two clashes would move a start time away from the first program, save again, and only then learn about the second. I would rather let the loop run to the end, collect the name of each clashing program, and refuse once after it. The condition inside the loop stays exactly as it is, so which pairs count as a conflict does not move, and the return still sits ahead of the try block, before anything is sent.

The message goes through ShortAlert, which is probably a brief toast, so an unbounded list of names would be unreadable. I cap the names at three and add the total when there are more clashes than names shown. The cap is a private constant on the page, since it is purely a display choice and nothing outside needs to know about it. The wording is built in a small private static method, which keeps the handler to collecting and refusing, and keeps the text rules in one place.

Take existing timed programs 早灌, 中灌 and 晚灌, where the new schedule intersects the first and the last. Today the loop stops at 早灌 and the user reads "时间冲突，程序无效". With the change both names are collected and the alert reads "与【早灌】、【晚灌】时间冲突，程序无效". If five programs called A to E all intersect, today's text is the same generic one, while the new text is "与【A】、【B】、【C】等5个程序时间冲突，程序无效".

Names need a little care. An existing program could conceivably arrive with an empty or null name, and empty brackets would help nobody. Such entries are left out of the listed names but still count as conflicts, both for refusing the save and for the total. If one named and one unnamed program clash, the alert gives the one name followed by 等2个程序. If none of the clashing programs has a name, the method falls back to the present wording. The refusal therefore depends on how many programs were collected, never on whether their names are usable.

Running the loop to the end means IntersectTime is now called for programs after the first clash, where today it is skipped. The call receives the shared timeOpen list, so I am relying on it only reading its arguments. It is probably a pure comparison, and the present code already passes the same list to it for each program that does not clash, but that is worth confirming. Cost is no concern, because a save without conflicts already walks the whole list today.

Two comments have to follow the behaviour. The one in the loop says the first overlap cancels the save, which would no longer describe how the loop works, and the summary at the top of the file should mention that the alert names the clashing programs. The page is opened from the program settings page with a device id, a reload target and the list of names, and none of that is touched.

Tests should pin down the message for one clash, for exactly three, and for four, since the total must appear only once there are more clashes than names shown. They should also cover a mix of named and unnamed programs and the case where all are unnamed. At handler level, the useful checks are that a single clash still prevents the request, that a program with the same Id or a TriggerMode other than 0 never appears in the alert, and that a schedule without clashes still proceeds to the request.

@@ -3,7 +3,8 @@
  * ApiClient. BtnSave_Click checks inputs in a fixed order and stops at the first failure with a
  * short alert. A program with a condition Id above zero needs trigger points and a start value. A
  * program with condition Id zero instead gets a weekday bitmask and start times in minutes, and is
- * checked for time overlap against existing timed programs. AddPoint_Click and RemovePoin_Tapped
+ * checked for time overlap against existing timed programs; the alert for an overlap names the
+ * programs it clashes with. AddPoint_Click and RemovePoin_Tapped
  * fill and trim m_finalSelectTriggerPoints, the list that the save copies into TriggerPoints, and
  * adding points needs a condition to be chosen first.
  */
@@ -22,6 +23,10 @@
 {
     public partial class AddProgramPTPage : ContentPage, IDataReturnBack
     {
+        // The conflict alert is short, so it lists at most this many program names and gives the
+        // total when there are more.
+        private const int MaxConflictNames = 3;
+
         private async void BtnSave_Click(object sender, EventArgs e)
         {
             // The existing program count is checked before any input is read, so a full list is
@@ -214,15 +219,22 @@
                 // The run length comes from the valve points, MaxV and Factor, and is then used to
                 // test each start time for overlap.
                 int timeSpan = programModel.GetTaskTimeSpan(program.ValvePoints.ToList(), program.MaxV, program.Factor);
+                List<string> conflictNames = new List<string>();
                 foreach (var item in this.m_dranoRoCommonPrograms)
                 {
                     // Only other programs with TriggerMode 0 are compared, and programs with the
-                    // same Id are skipped; the first overlap cancels the save.
+                    // same Id are skipped; every overlap is collected so the alert can name it.
                     if (item.Id != programModel.Id && item.TriggerMode == 0 && item.IntersectTime(programModel.TimingMode, timeOpen, timeSpan, programModel.Factor))
                     {
-                        DependencyService.Get<IMessage>().ShortAlert("时间冲突，程序无效");
-                        return;
+                        conflictNames.Add(item.Name);
                     }
+                }
+
+                // A single overlap is enough to cancel the save.
+                if (conflictNames.Count > 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert(GetConflictMessage(conflictNames));
+                    return;
                 }
             }
 
@@ -250,6 +262,26 @@
                 // open with an alert.
                 DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
             }
+        }
+
+        /// <summary>
+        /// 生成时间冲突提示，列出冲突的程序名称
+        /// </summary>
+        private static string GetConflictMessage(List<string> conflictNames)
+        {
+            // Programs without a name cannot be listed, but they still count towards the total.
+            var shownNames = conflictNames.Where(name => !string.IsNullOrEmpty(name)).Take(MaxConflictNames).ToList();
+            if (shownNames.Count == 0)
+            {
+                return "时间冲突，程序无效";
+            }
+
+            string message = "与【" + string.Join("】、【", shownNames) + "】";
+            if (conflictNames.Count > shownNames.Count)
+            {
+                message += "等" + conflictNames.Count + "个程序";
+            }
+            return message + "时间冲突，程序无效";
         }
 
         private void AddPoint_Click(object sender, EventArgs e)
